The phasor readouts can print misleading or ugly text. An angle is printed exactly as it arrives, so a reading of 359.96 shows as "360.0 [deg]", 190 shows as "190.0 [deg]", and a small negative angle can show as "-0.0 [deg]". A voltage or current that is not a finite number (no signal, a broken sample) goes through the prefix and decimal logic anyway and prints the runtime's NaN or infinity text. Voltage and current labels can likewise show a signed zero.

Every phasor label should read cleanly. Angles should sit in the range above -180 and up to 180 degrees, no value should print as a signed zero, and a missing reading should show a neutral placeholder.

The phasor converters come in two shapes. Voltage and current share FormatForPhasor. It passes the float through Exchange, takes the absolute of the returned number, and steps n up while the rounded magnitude reaches 10, 100 and 1000. It then prints the number with 3 - n decimals followed by the bracketed prefix text and the suffix. The angle converter is a one-line interpolation, $"{f:f1} [deg]", with no processing at all. These strings are what the phasor diagram shows next to each vector, so any oddity in them is in front of the user all the time.

The angle formatter has the clearest problem. Phase angles coming out of a measurement can be expressed in any turn, and nothing folds them. 190 prints as "190.0 [deg]" although -170 is the same direction. An angle just under a full turn, 359.96, rounds to "360.0 [deg]", a value that looks like it should have been 0. A tiny negative angle such as -0.04 rounds to zero but keeps its sign, and on current runtimes that prints as "-0.0 [deg]". A NaN prints as the runtime's NaN symbol with "[deg]" after it. That reads like a malfunction rather than "no reading".

I want angles in the half-open range above -180 and up to 180. Math.IEEERemainder(x, 360) already returns a value in [-180, 180]. That avoids a hand-written modulo that has to deal with the sign of %. The subtle part is the order of wrapping and rounding. If I wrap first and let the f1 format round afterwards, 179.96 stays 179.96 and then prints as "180.0", which is fine. But -179.96 prints as "-180.0", which is outside the wanted range. So I round to one decimal myself right after the remainder, then fold anything at or below -180 up by 360. With that order, -179.96 becomes -180.0 and then 180.0. An exact -180 input also ends up as 180, and 540 gives a remainder of -180 (half-to-even on 1.5) and then 180 as well. I round with MidpointRounding.AwayFromZero so that exact midpoints such as 0.25 keep printing "0.3" as the f1 format did. The default half-to-even rounding would turn them into "0.2".

The signed zero is handled in the same helper. After rounding, -0.04 becomes -0.0. Since -0.0 == 0.0 is true, a plain comparison catches it, and assigning the literal 0.0 replaces it with positive zero. With this, 359.96 takes the path remainder -0.04, rounded -0.0, normalised 0.0, and prints "0.0 [deg]" instead of "360.0 [deg]". For 190 the remainder is -170 and the label becomes "-170.0 [deg]" instead of "190.0 [deg]". I keep the wrapping in a small private method rather than inline because the rounding order matters and deserves its own comment. The public FormatAngleForPhasor keeps its name and signature, so ConvAngleForPhasor and anything calling the formatter directly keep working.

For non-finite input I check float.IsNaN and float.IsInfinity before doing anything else, in both formatters. In FormatForPhasor this has to come before Exchange. A NaN or infinity has no meaningful size to choose a prefix from, and the decimal loop would treat NaN as never below any threshold and fall through to zero decimals. The placeholder is a private constant of three dashes placed next to the unit constants. The brackets stay in the label so the column keeps its shape: a voltage gives "--- [V]", a current "--- [A]", and an angle "--- [deg]". For the voltage and current case there is no prefix, because none was computed, so only the suffix goes inside the brackets.

The voltage and current path also has the signed-zero issue. If Exchange hands back a negative number small enough to round to zero at three decimals, or a negative zero, the sign survives and the label reads "-0.000 [V]". I copy Item1 into a local and compare the rounded magnitude against zero at the chosen decimal count, again rounding away from zero to match the formatting. If it is zero, I print an unsigned 0 instead. Assigning the literal 0 to the local works whether Item1 is float, double or decimal, and the ToString($"F{3 - n}") call stays exactly as it is. For values of 1000 and above, n is 3, zero decimals are used and the rounded magnitude can never be zero, so nothing changes there. Ordinary values are unaffected: 123.4567 still stops at the 1000 threshold and prints "123.5", and 9.9996 still prints "10.00".

I don't want to change Exchange or the decimal-selection loop, because they are shared with the prefix logic and already behave as their comments describe. I also don't want the formatters to return an empty string for bad values. An empty label would make a missing reading indistinguishable from a missing vector, and downstream layout probably measures these strings. Throwing is not an option either, because a formatter is called while drawing and an exception there would take down the whole view for one bad sample.

The comments need care. The file header describes the phasor converters, so it gains a sentence about the placeholder, the signed-zero rule and angle wrapping. The summary on FormatForPhasor gains a sentence for the placeholder form. The angle summary still says one decimal with no prefix handling, which stays true, and it now mentions the wrapping range and the placeholder. The loop comment in FormatForPhasor remains accurate because I leave the loop alone.

Tests should pin down the boundaries. For angles: 190 gives "-170.0 [deg]", -190 gives "170.0 [deg]", 359.96 gives "0.0 [deg]", -0.04 gives "0.0 [deg]", -179.96 gives "180.0 [deg]", 180 and -180 both give "180.0 [deg]", and float.NaN and both infinities give "--- [deg]". For voltage and current: NaN gives "--- [V]" and "--- [A]", a negative zero input prints without a minus sign, and the existing 123.4567 and 9.9996 examples keep their current text. That shows the ordinary path is untouched.

@@ -3,7 +3,9 @@
  * phase colours and a longer colour list, a ladder of scale steps, and value converters. The
  * phasor converters pass a float through the Exchange extension, which yields a number and a text.
  * They then choose the decimal count from the number's size so the printed value keeps about four
- * digits.
+ * digits. A value that is not a finite number prints as a dash placeholder instead of a number, a
+ * reading that rounds to zero never shows a minus sign, and angles are wrapped into the range above
+ * -180 and up to 180 degrees before they are printed.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,11 @@
         public const string UnitPercent = "[%]";
         public const string UnitVoltage = "[V]";
         public const string UnitCurrent = "[A]";
+
+        /// <summary>
+        /// Printed in place of a phasor value that is not a finite number.
+        /// </summary>
+        private const string NoValue = "---";
 
         public const string NameVoltage = "Voltage [V]";
         public const string NameCurrent = "Current [A]";
@@ -56,10 +63,14 @@
 
         /// <summary>
         /// The text is the number, a space, then in brackets the text from Exchange followed by the
-        /// suffix.
+        /// suffix. A value that is not finite gives the placeholder, a space, then in brackets only
+        /// the suffix.
         /// </summary>
         private static string FormatForPhasor(float f, bool useNegative, string suffix)
         {
+            // A missing or broken reading has no size to pick a prefix or decimal count from.
+            if (float.IsNaN(f) || float.IsInfinity(f)) return NoValue + " [" + suffix + "]";
+
             var exchanged = f.Exchange(0, useNegative);
 
             var n = 0; var t = 10;
@@ -79,15 +90,44 @@
                 t *= 10;
             }
 
-            return exchanged.Item1.ToString($"F{3 - n}") + " [" + exchanged.Item2 + suffix + "]";
+            var value = exchanged.Item1;
+
+            // A value that rounds to zero at the chosen decimals would keep its sign and print as
+            // "-0.000"; printing it unsigned matches what the reader sees for a true zero.
+            if (Math.Round(absolute, 3 - n, MidpointRounding.AwayFromZero) == 0) value = 0;
+
+            return value.ToString($"F{3 - n}") + " [" + exchanged.Item2 + suffix + "]";
         }
 
         public static string FormatVoltForPhasor(float f) => FormatForPhasor(f, false, "V");
         public static string FormatCurrForPhasor(float f) => FormatForPhasor(f, false, "A");
         /// <summary>
-        /// Angles always get one decimal, with no prefix handling.
+        /// Brings an angle in degrees into the range above -180 and up to 180, after rounding it
+        /// to the one decimal that is printed, so a value just above -180 cannot print as -180.0.
+        /// A result that rounds to zero is returned as positive zero.
         /// </summary>
-        public static string FormatAngleForPhasor(float f) => $"{f:f1} [deg]";
+        private static double WrapAngle(double degrees)
+        {
+            // IEEERemainder already lands in [-180, 180]; only the lower edge needs folding.
+            var wrapped = Math.Round(Math.IEEERemainder(degrees, 360.0), 1, MidpointRounding.AwayFromZero);
+            if (wrapped <= -180.0) wrapped += 360.0;
+
+            // -0.0 equals 0.0, so this drops the sign that would otherwise print as "-0.0".
+            if (wrapped == 0.0) wrapped = 0.0;
+
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Angles always get one decimal, with no prefix handling, and are wrapped into the range
+        /// above -180 and up to 180 degrees. A value that is not finite prints as the placeholder.
+        /// </summary>
+        public static string FormatAngleForPhasor(float f)
+        {
+            if (float.IsNaN(f) || float.IsInfinity(f)) return NoValue + " [deg]";
+
+            return $"{WrapAngle(f):f1} [deg]";
+        }
 
         public static readonly Provider<float, string> ConvVoltForPhasor = new Provider<float, string>(FormatVoltForPhasor);
         public static readonly Provider<float, string> ConvCurrForPhasor = new Provider<float, string>(FormatCurrForPhasor);
